The visibility test stops at checking that the reopened model still has elements hidden. It should also check that, after reopening, the link, the levels and the masonry walls can each be shown again without disturbing the rest. Otherwise a saved hidden element could become impossible to bring back unnoticed.

After the save, the test starts a second host on the same file, keeps only its Document, and asserts that elements 10, 11, 100 and 180 are hidden there. It then reads the stored symbol and floor states and ends. That proves the hidden state survives, but not that it can be undone. If the pane's data for a reopened model left out elements that are already hidden, or the handler could not show them, every present assertion would still pass while the user was stuck with them.

The place to check this is the end of the same test, because the reopened model already holds the mix that matters: a link, the levels and a masonry wall. A separate test would have to repeat the hiding and saving to get there. The handler needs a UIApplication, so I have to keep the second host rather than only its Document. I also take fresh data from RevitModel.Current() and a new handler, since reusing the first session's objects would sidestep the question. That Current() follows the most recently started host is probably so, as the test relies on it after its first start.

I show the nodes one kind at a time instead of all together. Starting from 10, 11, 100, 180, checking the link node should leave 10, 11, 100; checking the annotation nodes should leave 100; checking the masonry type should leave nothing. A single step ending in an empty list would also pass if one node wrongly revealed everything, whereas the intermediate lists catch that. Today the last known hidden list is the four ids and only the checks of the stored states follow it.

The order matters in two ways. The new steps come after the assertions on the saved states, so they cannot influence what those read. The file is already deleted by then, but the existing assertions also query the reopened document after the deletion, and nothing in the new steps saves. The ids assume that 180 belongs to the link and 10 and 11 to the levels, which is probably right for this sample but should be confirmed by running the test.

@@ -52,13 +52,34 @@
             StoragerManager.GetInstance(host.Document).SetFloorVisibleTable();
             host.Run("save");
 
-            Document reopened = HostFixture.StartHost(path, new StringWriter()).Document;
+            Host reopenedHost = HostFixture.StartHost(path, new StringWriter());
+            Document reopened = reopenedHost.Document;
             File.Delete(path);
             Assert.Equal(new[] { 10, 11, 100, 180 }, Hidden(reopened));
             var symbolStates = StoragerManager.GetInstance(reopened).GetSymbolVisibleTable()[-1];
             var floorStates = StoragerManager.GetInstance(reopened).GetFloorVisibleTable()[-1];
             Assert.Equal(new[] { 0, 1 }, new[] { masonry, curtain }.Select(tag => symbolStates[tag]));
             Assert.Equal(new[] { 1, 0 }, new[] { floor1, floor2 }.Select(floor => floorStates[floor]));
+
+            // The link node, the annotation category and the masonry type checked again, one after
+            // the other, in the reopened document: each shows its own elements only.
+            RevitData reopenedData = RevitModel.Current().CurRevitData;
+            var reopenedHandler = new VisibilityExternalEvent();
+            foreach (FamilyTag node in reopenedData.VData.RevitLinkTable.Keys)
+            {
+                reopenedHandler.ShowElements.UnionWith(reopenedData.VData.FilterElements(node));
+            }
+            reopenedHandler.Execute(reopenedHost.UIApplication);
+            Assert.Equal(new[] { 10, 11, 100 }, Hidden(reopened));
+            foreach (FamilyTag node in reopenedData.VData.AnnotationCatTable.Keys)
+            {
+                reopenedHandler.ShowElements.UnionWith(reopenedData.VData.FilterElements(node));
+            }
+            reopenedHandler.Execute(reopenedHost.UIApplication);
+            Assert.Equal(new[] { 100 }, Hidden(reopened));
+            reopenedHandler.ShowElements.UnionWith(reopenedData.SymbolTable[Symbol(reopenedData, "砌体墙")]);
+            reopenedHandler.Execute(reopenedHost.UIApplication);
+            Assert.Empty(Hidden(reopened));
         }
 
         private static FamilyTag Symbol(RevitData data, string normerixType) =>
